The Round 6 tests check less than they claim, and one of them can hang. The test that plays the round from the menu loops until the round changes, so if the round stalls it never fails and just spins. It also never confirms that the score dialog appeared. The Desk61 test says each suit grows out from its seven but stops at the seven's neighbours. The pass-cost test does not show that clicking Pass leaves the point alone or that other seats stay uncharged. The score-dialog test covers only the game-over case. Each test should pin down what its comments promise.

The menu-driven test drives round 6 with `while (form.round == 6)`. On each turn it either clicks Pass when the state is 6 or takes one `A2` timer step. Nothing bounds that loop. If a change in the game leaves every seat passing for ever, or the score dialog never comes up, `form.round` never changes. The test then does not fail. It spins until the test host is killed. That is the real defect here: a test meant to catch a broken round cannot report one. I want a step counter checked at the top of each turn with `Assert.True(++steps <= 100000, "Round 6 did not end")`. A stalled round then becomes an ordinary failure with a clear message. The cap is deliberately generous because I do not want it to depend on how many timer steps a card play takes.

I also want `Assert.NotNull(result)` straight after the loop. `result` is set only inside the answer callback, when the dialog is an `frmPlayerScore`. If the round left 6 some other way, `result` would still be null. The later `Assert.EndsWith("Total: ...", result)` would then fail, but with a message about a null string rather than about the missing score dialog. Checking it first says what went wrong. Turning the loop body into a braced block is needed to hold the counter check. The existing branches stay as they are.

I considered a wall-clock timeout instead of a step count. The loop is synchronous and steps the game by hand, though, so counting steps is deterministic and matches how the test already moves the game on. An xUnit timeout attribute is the other option. It would only apply to async tests and would not say which phase stalled.

The Desk61 test's own header says each suit grows out from its seven. The body, however, only checks the seven's immediate neighbours: after the seven of hearts, the eight and six may be played and the nine and five may not. It never shows that laying the eight is what lets the nine follow. A desk that only ever allowed the two cards next to the seven would pass today. I add six checks. Before the eight is down, `PutCard` with the nine is refused. After the eight is laid, `CanMove` accepts the nine but still refuses the five. After the six is laid, `CanMove` accepts the five. I use only the faces the test already names, so nothing new from `Card.CardType` is relied on. The rejected `PutCard` mirrors the test's opening line, which already expects `false` for an eight laid too early. The later computer-choice part uses a fresh `Desk61`, so these extra cards on `desk` do not disturb it.

The pass-cost test says the user's point is charged at once, before Pass is clicked. It checks `players[3].Score[5]` equal to 1 before the click but never after it. A regression that charged once on entering state 6 and again on the click would slip through here. It would only show up in the long menu test as a mismatch with `passes`. I assert the user's score is still 1 right after `PerformClick`, and again once seat 0 has passed. After seat 0's pass the state is 2, so seats 1 and 2 have not had a turn yet. Their `Score[5]` should still be 0, and I assert that, which shows the charge lands only on the seat that passed. This probably relies on fresh players starting at zero. The existing assertions that seat 0 and the user reach exactly 1 already assume that.

The score-dialog test builds `new frmPlayerScore("", "", 0)` and checks the game-over title and the disabled first button. It never checks the other side. With a game score of, say, 5040, the dialog should not call itself game over, and its first button should stay enabled so Next Round can be pressed. A dialog that always showed the game-over state would pass today's assertions. I construct a second dialog with 5040. I assert its title differs from "Game over - Thank you for playing" and that `Game.All<Button>(next).First().Enabled` is true. I use the same first-button lookup as the existing check.

Take a round that stalls with every seat passing. Today the menu test never returns. With the cap, it fails after 100000 steps with "Round 6 did not end". For a healthy round nothing changes: the loop exits when `form.round` becomes 1, `result` is non-null, and the later assertions run as before. In the pass test, the click leaves `Score[5]` at 1. After seat 0 passes, the scores read 1, 0, 0, 1 for seats 0 to 3.

@@ -48,8 +48,12 @@
             });
             // Each pass through the loop either clicks Pass when the user is stuck or takes one
             // timer step. When that step gives the turn to the user in round 6, the user plays the
-            // computer's choice.
+            // computer's choice. The steps are capped, so a round that never ends fails the test
+            // instead of hanging it.
+            int steps = 0;
             while (form.round == 6)
+            {
+                Assert.True(++steps <= 100000, "Round 6 did not end");
                 if (form.state == 6)
                 {
                     Assert.True(pass.Visible);
@@ -62,6 +66,9 @@
                     if (form.state == 4 && form.round == 6)
                         Game.PlayForUser(form);
                 }
+            }
+            // The round must have ended through the score dialog, which sets the result.
+            Assert.NotNull(result);
             Assert.Equal(new[] { "Velvotec - Round Score", "Warning", "Round 1" }, Game.Seen.ToArray());
             // Each pass costs one point, so the user's round 6 points in slot 5 equal the clicks
             // on Pass.
@@ -90,6 +97,14 @@
             Assert.False(desk.CanMove(player, C(Card.Suits.Hearts, Card.CardType.Five)));
             Assert.False(desk.CanMove(player, C(Card.Suits.Spades, Card.CardType.Eight)));
             Assert.True(desk.CanMove(player, C(Card.Suits.Spades, Card.CardType.Seven)));
+            // Each card laid moves its end of the row on by one: the nine must wait for the eight,
+            // and the five for the six.
+            Assert.False(desk.PutCard(player, C(Card.Suits.Hearts, Card.CardType.Nine)));
+            Assert.True(desk.PutCard(player, C(Card.Suits.Hearts, Card.CardType.Eight)));
+            Assert.True(desk.CanMove(player, C(Card.Suits.Hearts, Card.CardType.Nine)));
+            Assert.False(desk.CanMove(player, C(Card.Suits.Hearts, Card.CardType.Five)));
+            Assert.True(desk.PutCard(player, C(Card.Suits.Hearts, Card.CardType.Six)));
+            Assert.True(desk.CanMove(player, C(Card.Suits.Hearts, Card.CardType.Five)));
             // The computer lays the seven that opens the way to most of its own cards
             foreach (Card card in new[] { C(Card.Suits.Spades, Card.CardType.Seven), C(Card.Suits.Clubs, Card.CardType.Seven),
                 C(Card.Suits.Clubs, Card.CardType.Five), C(Card.Suits.Clubs, Card.CardType.Six), C(Card.Suits.Spades, Card.CardType.Ace) })
@@ -123,6 +138,8 @@
             Assert.Equal(6, form.state);
             Assert.Equal(1, form.players[3].Score[5]);
             Game.All<Button>(form).Single().PerformClick();
+            // Clicking Pass only hands the turn on; the point was already charged.
+            Assert.Equal(1, form.players[3].Score[5]);
             form.A2((int)TimerState.TIMEOUT);
             Assert.Equal(1, form.state);
             form.A2((int)TimerState.TIMEOUT);
@@ -131,6 +148,11 @@
             // Seat 0's pass is charged both in its round slot and in its running total.
             Assert.Equal(1, form.players[0].Score[5]);
             Assert.Equal(1, form.players[0].Score[6]);
+            // Only seats that have passed are charged: seats 1 and 2 have not had a turn yet, and
+            // the user's point is not charged a second time.
+            Assert.Equal(0, form.players[1].Score[5]);
+            Assert.Equal(0, form.players[2].Score[5]);
+            Assert.Equal(1, form.players[3].Score[5]);
             Game.Close(form);
         }
 
@@ -156,6 +178,11 @@
             frmPlayerScore over = new frmPlayerScore("", "", 0);
             Assert.Equal("Game over - Thank you for playing", over.Text);
             Assert.False(Game.All<Button>(over).First().Enabled);
+            // With a game score left, the dialog is not game over and its first button stays
+            // enabled, so the next round can be chosen.
+            frmPlayerScore next = new frmPlayerScore("", "", 5040);
+            Assert.NotEqual("Game over - Thank you for playing", next.Text);
+            Assert.True(Game.All<Button>(next).First().Enabled);
             Game.Close(form);
         }
     }
